When a component name in the scene description matches no type, for example a misspelt name in one of the UI lines, the build stops with a bare null-argument error from reflection. That error names neither the component nor the object, so finding the bad line means guessing. The failure should say which name failed and on which object path.

For each name in the comma-separated list, `make` looks for a type in four places: the bare name and then `PelbeLor.` plus the name in SlideTheNumber, then the bare name and then `UnityEngine.` plus the name in Stubs. The result goes straight into `MakeGenericMethod`. If none of the four lookups matches, `type` is null, and `MakeGenericMethod` throws an ArgumentNullException about its type-arguments parameter. Neither `component` nor `path` appears in that error, and the whole scene is built from about ninety such strings plus the loops, so one typo cannot be traced from the message.

I want the failure caught at the lookup, where the name and the path are still in hand. It should be an ArgumentException, because the bad value comes in through the `components` argument. The message names the component and the full object path, built as `parent.name` followed by a slash and `path`. When the path is empty, the message gives just the parent's name, which is the case for the block prefab's components. I considered going on with a warning and skipping the component, but that would leave a scene missing a component that GameMain probably expects, and the failure would show up later in a less obvious place. Stopping the build stays the behaviour, and only the exception and its message change. The comment on the lookup currently says that MakeGenericMethod throws, so it needs mending.

Some things stay as they are. The object at the path is created before the component loop runs, and components listed before the bad name have already been added when the throw happens. Valid names still take the same four lookups in the same order, so Program and the test support still get the same scene. A test should pin down that a misspelt name raises ArgumentException with both the name and the path in the message.

Take the line "UIGame/TouchDisabled:UIButon" as an example. Today it throws an ArgumentNullException from MakeGenericMethod. With the new check it throws an ArgumentException reading "No component type named 'UIButon' for 'UI Root/UIGame/TouchDisabled'". A bad name on the block prefab, such as "PuzzleBlok", would report 'PuzzleBlock' as the path.

@@ -96,7 +96,9 @@
         });
     }
 
-    // Finds or makes the object at a path under the parent, and adds the named components.
+    // Finds or makes the object at a path under the parent, and adds the named components. A
+    // component name that matches no type stops the build with an ArgumentException naming the
+    // component and the object's path.
     static GameObject make(GameObject parent, string path, string components)
     {
         Transform node = parent.transform;
@@ -117,10 +119,16 @@
         {
             // The first match wins. A line naming AudioSource, for instance, tries AudioSource and
             // then PelbeLor.AudioSource in SlideTheNumber, then AudioSource and then
-            // UnityEngine.AudioSource in Stubs. A name found in none leaves type null, and
-            // MakeGenericMethod then throws, stopping the build.
+            // UnityEngine.AudioSource in Stubs.
             Type type = Type.GetType(component + ", SlideTheNumber") ?? Type.GetType("PelbeLor." + component + ", SlideTheNumber")
                 ?? Type.GetType(component + ", Stubs") ?? Type.GetType("UnityEngine." + component + ", Stubs");
+            // A name found in none would leave type null and make MakeGenericMethod throw an
+            // ArgumentNullException that names neither the component nor the object, so the build
+            // stops here instead with both in the message. Components earlier in the list stay
+            // added.
+            if (type == null)
+                throw new ArgumentException("No component type named '" + component + "' for '" + parent.name
+                    + (path.Length > 0 ? "/" + path : string.Empty) + "'", nameof(components));
             // AddComponent<T> is called through reflection because the type is known only from the
             // string at run time.
             typeof(GameObject).GetMethod("AddComponent").MakeGenericMethod(type).Invoke(node.gameObject, null);
